The diamond-to-gold dialog breaks on ordinary typing. Any text that is not a plain number makes it throw. That includes a lone minus sign or a number too large for an int, and it happens both while typing and on confirm. The preview also goes stale: clearing the field or typing an out-of-range amount leaves the old gold figure on screen, and it shows 0 as valid even though confirming 0 is refused. The preview and the confirm button should apply one rule. Invalid amounts should show the allowed range instead of throwing. An empty field should show zero gold.

The dialog reads the diamond count in two places, and they disagree. OnValueChange runs on every keystroke. It returns early for empty text, calls int.Parse on anything else, and writes the preview only when the number lies between 0 and 100000 inclusive. Go_Onclick checks for empty text, calls int.Parse on inputField.text, and refuses anything at or below zero or above 100000. The rate of 10 gold per diamond appears only as a literal multiplication in the preview. The 100000 cap is written out twice.

The first real problem is int.Parse. It throws FormatException for text such as "-" or "abc" and OverflowException for "99999999999". A numeric input field still lets a leading minus through while the user types a negative number. So typing "-" throws out of OnValueChange, and the preview keeps whatever it showed before. Pressing the button with the same text throws out of Go_Onclick. The user then gets no message at all instead of the existing "请输入正确的钻石数量".

The second problem is the stale preview. Suppose the field holds "250": the preview reads "可兑换的金币数：2500". Clear the field and OnValueChange returns without touching the text, so 2500 stays on screen for an empty field. Type "100001" and the range check fails silently, so the preview still shows the last valid figure, for example 1000000 from "100000". Type "0" and the preview shows 0 gold as if that were a valid exchange, yet Go_Onclick rejects it. The comment in Go_Onclick even admits this mismatch.

I want one parsing rule that both paths share, and I will make it a small private helper. It uses int.TryParse and accepts only whole numbers from 1 to the cap. TryParse returns false instead of throwing for "-", for non-digits and for values beyond int range. A negative number that parses, such as "-5", fails the range test the same way. Whitespace around the number is accepted just as int.Parse accepted it, so nothing that worked before starts failing.

I put the lower bound at 1, not 0. Go_Onclick already refuses zero, and the preview is there to predict what confirming will do. A zero-gold preview that then gets a rejection is exactly the confusion to remove. The other option, allowing 0 on submit, would send a pointless exchange request to the server. I do not want to change what the server receives.

I also give the rate and the cap names, as two private constants. The note that the upper bound keeps stoneNum * 10 within int range belongs next to the cap, not inside Go_Onclick. Once the multiplication uses the named rate, the two cannot drift apart. Both are private, so nothing outside this class sees them. The amount passed to SendStoneToGoldExchangeService is still the diamond count, unchanged in value for every input that used to be accepted.

For the preview, each outcome gets explicit text. An empty field shows "可兑换的金币数：0" instead of keeping the previous figure. An invalid or out-of-range value shows a hint naming the allowed range, built from the cap: "请输入1到100000之间的钻石数量". A valid value shows the gold amount as before. The transform.Find("ImageBG/TextNum") lookup moves into a small setter, because three branches now write the preview. I keep the lookup itself as it was, with no new null handling, so a dialog prefab without that child fails the same way it does today.

In Go_Onclick the empty-field branch and its message "请输入需要兑换的钻石数量" stay exactly as they are. The parse-and-range block becomes a single call to the shared helper. On failure it shows the existing "请输入正确的钻石数量". Text that used to throw, such as "-", "abc" or "99999999999", now gets that message. Values that were already rejected, such as "0" or "100001", get the same message as before. Valid values reach SendStoneToGoldExchangeService as they did.

Some things stay as they are. The success handlers, the close, recharge and ad buttons, and Start are unaffected. WebManager finds the dialog with FindObjectOfType and calls HallStoneToGoldExchangeSuccess or LoginStoneToGoldExchangeSuccess, and neither signature moves. The hall scene adds the component with AddComponent, and the class keeps its name, its public methods and its serialized inputField field. So that setup, and any inspector wiring of OnValueChange and Go_Onclick, still binds.

Two examples show the difference. With "250" the preview reads "可兑换的金币数：2500" both before and after, and Go_Onclick sends 250 both times. With "-", the current code throws from int.Parse in OnValueChange and leaves the preview unchanged. Pressing the button then throws again with no message. With the new code the preview reads "请输入1到100000之间的钻石数量" and the button shows "请输入正确的钻石数量". With "0", the preview used to read "可兑换的金币数：0" and then refuse on submit. Now the preview shows the range hint straight away and submit still refuses.

A test should pin down the boundaries of the helper. "1" and "100000" are accepted. "0", "100001", "-5", "-", "abc" and "99999999999" are rejected without an exception. It should also check the preview text for an empty string, for a valid value such as 250 giving 2500, and for an invalid one. Finally it should check that Go_Onclick calls the web send only for accepted values.

@@ -11,6 +11,11 @@
 {
     [SerializeField]
     private InputField inputField;
+
+    // Gold granted for each diamond exchanged.
+    private const int GoldPerStone = 10;
+    // Largest number of diamonds accepted at once; it keeps stoneNum * GoldPerStone within int range.
+    private const int MaxStoneNum = 100000;
 
     void Start()
     {
@@ -37,17 +42,20 @@
 
     public void OnValueChange(string str)
     {
-        // Empty text leaves the preview unchanged, and so does any value outside 0 to 100000.
-        // Example: 250 shows 2500 gold.
+        // Empty text resets the preview to zero gold. Anything that is not a whole number from 1 to
+        // MaxStoneNum shows the allowed range instead of a stale amount. Example: 250 shows 2500 gold.
         if (string.IsNullOrEmpty(str))
         {
+            SetPreviewText(string.Format("可兑换的金币数：{0}", 0));
             return;
         }
-        int stoneNum = int.Parse(str);
-        if (stoneNum >= 0 && stoneNum <= 100000)
+        int stoneNum;
+        if (!TryParseStoneNum(str, out stoneNum))
         {
-            transform.Find("ImageBG/TextNum").GetComponent<Text>().text = string.Format("可兑换的金币数：{0}", stoneNum * 10);
+            SetPreviewText(string.Format("请输入1到{0}之间的钻石数量", MaxStoneNum));
+            return;
         }
+        SetPreviewText(string.Format("可兑换的金币数：{0}", stoneNum * GoldPerStone));
     }
 
     public void Go_Onclick()
@@ -60,16 +68,31 @@
             return;
         }
 
-        stoneNum = int.Parse(inputField.text);
-
-        // Zero is rejected here though the preview accepts it; the upper bound keeps stoneNum
-        // * 10 within int range.
-        if (stoneNum <= 0 || stoneNum > 100000)
+        // Uses the same rule as the preview, so text that is not a number, that overflows int, or
+        // that lies outside 1 to MaxStoneNum is refused with a message instead of throwing.
+        if (!TryParseStoneNum(inputField.text, out stoneNum))
         {
             CommonFunc.ShowMessage("请输入正确的钻石数量", 0, null);
             return;
         }
         WebSendMessage.Instance().SendStoneToGoldExchangeService(stoneNum);
+    }
+
+
+    // Accepts only whole numbers from 1 to MaxStoneNum. int.TryParse turns down text such as "-"
+    // or "99999999999" without throwing.
+    private bool TryParseStoneNum(string str, out int stoneNum)
+    {
+        if (!int.TryParse(str, out stoneNum))
+        {
+            return false;
+        }
+        return stoneNum >= 1 && stoneNum <= MaxStoneNum;
+    }
+
+    private void SetPreviewText(string text)
+    {
+        transform.Find("ImageBG/TextNum").GetComponent<Text>().text = text;
     }
 
 
